When the relation list row, the image row, the relationship row or the page tab fails to inflate, the logged error names a different loader, so whoever reads the log starts looking at the wrong element. If one of these layouts does inflate but lacks a child view the loader looks up, nothing is logged at all and the caller just gets null. For these four, the failure message should name the loader that really failed, and a missing child should be logged with its id name and the layout number. What callers get back must not change.

Each of the four loaders here inflates a row, looks its children up by id name, and logs an error under the Android.Dialog tag if inflation gives null. The message starts with a loader name typed as plain text, and in all four that text is wrong. The relation list row reports LoadListTextPredictionItemLayout, the image row reports LoadStringEntryLayout, the relationship row reports LoadSignatureElementLayout, and the page tab reports LoadPageElementLayout. The cause is probably a copied branch whose string was never adjusted.

This matters because three of the borrowed names belong to loaders that are in real use. The prediction adapter calls LoadListTextPredictionItemLayout, the entry field calls LoadStringEntryLayout, and the signature field calls LoadSignatureElementLayout. Someone reading the log has no reason to doubt the name and goes to the wrong element. The only other clue is the layout number, which means little without checking what it stands for.

The second gap sits in the success branch. An id is resolved by name at run time through GetIdentifier, which gives 0 when the name does not exist, and FindViewById then gives null for the child. A renamed id in a layout therefore compiles, inflates and passes silently. The first sign is probably a null reference later, in whichever field first touches that view, with nothing in the log tying it to the id name.

Take the relation adapter, which passes 21. If inflation fails, the present text is "LoadListTextPredictionItemLayout: Failed to load resource: 21"; it becomes "LoadListGisRelationItemLayout: Failed to load resource: 21". If the row inflates but has no image_button_delete_relation, deleteRelationImageButton is null today and the log stays empty. It will still be null, but the log will carry "LoadListGisRelationItemLayout: Failed to find view image_button_delete_relation in resource: 21".

For the name I use nameof on the loader itself instead of retyping a literal. Correcting the four strings would cure today's symptom, but the same slip could return with the next copied method or a rename. With nameof a rename is followed or the build breaks, although a copied call still needs its argument changed. For the children I want one small private generic helper, FindRequiredChild, that does the lookup exactly as now and logs when the result is null. Writing a null check after every lookup would repeat the same block ten times across these four loaders.

I considered throwing when a child is absent, since it would point straight at the fault. That would turn a row that currently displays with one dead part into a crash, and callers that cope with null would stop working. Logging keeps the out parameters and the returned view as they are. I also keep the check to these four loaders on purpose. Elsewhere one loader may serve several layouts where a child is legitimately absent, and an error there would be noise. For these four every child looks required, but the layout files still have to be checked to confirm that.

Some edges need care. The helper has to run the lookup even when the id comes back as 0, so the result is the same as today. A child of the wrong type still goes through the same FindViewById call, so whatever happens then is unchanged. Several missing children give one message each, which is useful when a whole set of ids has been renamed. In the relation list the message can repeat for each row that is created; I accept that, because it only happens with a broken layout.

A test should pin down both branches for each of the four loaders. With a layout that cannot be inflated, the returned view and all outs are null and the message begins with that loader's own name. With a layout lacking a single id, the view is returned, only that out is null, the others are filled, and exactly one message names the id and the layout number. With a complete layout no error is logged.

@@ -236,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Finds a child of an inflated row by its id name. When the row has no such child, an
+		/// error naming the loader, the id name and the layout is logged and null is returned. Use
+		/// it only for children that every layout passed to the loader must contain.
+		/// </summary>
+		static T FindRequiredChild<T>(Context context, View root, string idName, string loader, int layoutId) where T : View
+		{
+			T child = root.FindViewById<T>(context.Resources.GetIdentifier(idName, "id", context.PackageName));
+			if (child == null)
+			{
+				Log.Error("Android.Dialog", loader + ": Failed to find view " + idName + " in resource: " + layoutId);
+			}
+
+			return child;
+		}
+
+		/// <summary>
 		/// One relation list row: text_view_gis_relation for the text and
 		/// image_button_delete_relation for the ImageButton. Both are null when inflation fails.
 		/// </summary>
@@ -248,12 +264,12 @@
 			retView = LoadLayout(context, layoutId);
 			if (retView != null)
 			{
-				gisRelationTextView = retView.FindViewById<TextView>(context.Resources.GetIdentifier("text_view_gis_relation", "id", context.PackageName));
-				deleteRelationImageButton = retView.FindViewById<ImageButton>(context.Resources.GetIdentifier("image_button_delete_relation", "id", context.PackageName));
-			}
-			else
-			{
-				Log.Error("Android.Dialog", "LoadListTextPredictionItemLayout: Failed to load resource: " + layoutId);
+				gisRelationTextView = FindRequiredChild<TextView>(context, retView, "text_view_gis_relation", nameof(LoadListGisRelationItemLayout), layoutId);
+				deleteRelationImageButton = FindRequiredChild<ImageButton>(context, retView, "image_button_delete_relation", nameof(LoadListGisRelationItemLayout), layoutId);
+			}
+			else
+			{
+				Log.Error("Android.Dialog", nameof(LoadListGisRelationItemLayout) + ": Failed to load resource: " + layoutId);
 				gisRelationTextView = null;
 				deleteRelationImageButton = null;
 			}
@@ -271,12 +287,12 @@
 			retView = LoadLayout(context, layoutId);
 			if (retView != null)
 			{
-				label = retView.FindViewById<TextView>(context.Resources.GetIdentifier("dialog_LabelField", "id", context.PackageName));
-				value = retView.FindViewById<ImageView>(context.Resources.GetIdentifier("dialog_ImageField", "id", context.PackageName));
-			}
-			else
-			{
-				Log.Error("Android.Dialog", "LoadStringEntryLayout: Failed to load resource: " + layoutId);
+				label = FindRequiredChild<TextView>(context, retView, "dialog_LabelField", nameof(LoadImageLayout), layoutId);
+				value = FindRequiredChild<ImageView>(context, retView, "dialog_ImageField", nameof(LoadImageLayout), layoutId);
+			}
+			else
+			{
+				Log.Error("Android.Dialog", nameof(LoadImageLayout) + ": Failed to load resource: " + layoutId);
 				label = null;
 				value = null;
 			}
@@ -396,14 +412,14 @@
 			retView = LoadLayout(context, layoutId);
 			if (retView != null)
 			{
-				label = retView.FindViewById<TextView>(context.Resources.GetIdentifier("dialog_LabelField", "id", context.PackageName));
-				relationsRecyclerView = retView.FindViewById<RecyclerView>(context.Resources.GetIdentifier("recycler_view_relation_elements", "id", context.PackageName));
-				addNewImageButton = retView.FindViewById<ImageButton>(context.Resources.GetIdentifier("buttonAddNewRelationship", "id", context.PackageName));
-				addLinkImageButton = retView.FindViewById<ImageButton>(context.Resources.GetIdentifier("buttonAddLinkRelationship", "id", context.PackageName));
-			}
-			else
-			{
-				Log.Error("Android.Dialog", "LoadSignatureElementLayout: Failed to load resource: " + layoutId);
+				label = FindRequiredChild<TextView>(context, retView, "dialog_LabelField", nameof(LoadRelationshipElementLayout), layoutId);
+				relationsRecyclerView = FindRequiredChild<RecyclerView>(context, retView, "recycler_view_relation_elements", nameof(LoadRelationshipElementLayout), layoutId);
+				addNewImageButton = FindRequiredChild<ImageButton>(context, retView, "buttonAddNewRelationship", nameof(LoadRelationshipElementLayout), layoutId);
+				addLinkImageButton = FindRequiredChild<ImageButton>(context, retView, "buttonAddLinkRelationship", nameof(LoadRelationshipElementLayout), layoutId);
+			}
+			else
+			{
+				Log.Error("Android.Dialog", nameof(LoadRelationshipElementLayout) + ": Failed to load resource: " + layoutId);
 				label = null;
 				relationsRecyclerView = null;
 				addNewImageButton = null;
@@ -451,12 +467,12 @@
 			retView = LoadLayout(context, layoutId);
 			if (retView != null)
 			{
-				label = retView.FindViewById<TextView>(context.Resources.GetIdentifier("dialog_LabelField", "id", context.PackageName));
-				divider = retView.FindViewById<View>(context.Resources.GetIdentifier("dialog_Divider", "id", context.PackageName));
-			}
-			else
-			{
-				Log.Error("Android.Dialog", "LoadPageElementLayout: Failed to load resource: " + layoutId);
+				label = FindRequiredChild<TextView>(context, retView, "dialog_LabelField", nameof(LoadPageTabItem), layoutId);
+				divider = FindRequiredChild<View>(context, retView, "dialog_Divider", nameof(LoadPageTabItem), layoutId);
+			}
+			else
+			{
+				Log.Error("Android.Dialog", nameof(LoadPageTabItem) + ": Failed to load resource: " + layoutId);
 				label = null;
 				divider = null;
 			}
